A translated configuration comes back as a flat list of ConfigCoreItem. Each item carries its own ordering numbers and a second pair for its container, but nothing in the class says how the two pairs relate, and its comment even declares them untied. Any caller that wants to know what sits inside what must repeat the matching itself, and can easily compare only half of a pair. An item should be able to answer which item in a list contains it, and which items it contains, directly or at any depth. Serialized data and existing members must stay as they are.

ConfigCoreItem holds four decimals that together describe where an item sits: SelectionSequense and SequencePerIndex for the item itself, ContainerSequence and ContainerSequencePerIndex for whatever holds it. Today they are bare properties. The comment over the first pair calls all four ordering numbers and says this class does not tie them to each other. A reader has the data for a tree and no statement of how to read it.

The relation does exist in the program. The contract extensions build a ConfigCoreItemKey by putting ContainerSequence into SelectionSequense and ContainerSequencePerIndex into SequencePerIndex, so the container pair is a reference to another item's own pair. The translator state also compares ContainerSequencePerIndex with SequencePerIndex on one item. That knowledge belongs next to the four properties, because they are what it explains.

The trap in the present shape is that each pair only means something as a whole. Take a bundle A at (1, 1), a second bundle D at (1, 2), and an item E at (5, 2) whose container pair is (1, 2). Code that matches on ContainerSequence alone finds both A and D, and picks A if it comes first. With the new members, E.IsContainedIn(A) compares 1 with 1 and then 2 with 1 and gives false, while E.IsContainedIn(D) gives true. The position check lives in one private method, IsAtPosition, so no question can be answered from half a pair.

An item can also name itself. If A at (1, 1) has the container pair (1, 1), a plain comparison says that A contains A, and a walk down the contents that trusts this never ends. IsOwnContainer gives that case a name, and IsContainedIn returns false whenever it holds. The same guard means a second item that happens to share the position is not reported as the container of a self-referring one, which I think is the honest answer when the pair points back at its owner.

Unset numbers need a decision as well. A new ConfigCoreItem has zero in all four properties, so IsOwnContainer is true for it and it has no container. I state that in the comment. I do not let the method claim the item is top-level, because an item at (1, 1) with the container pair (0, 0) is not its own container, yet it simply finds no container unless something in the list is at (0, 0). A caller looking for roots should ask FindContainerIn and test for null.

Since the result is flat, an item cannot know its neighbours, so the searching methods take the list as an argument. I prefer that to storing a parent reference or a child list on the item. Such links would have to be kept in step whenever a number changes, and they would raise the question of whether they belong in the contract. ConfigCoreItemHierarchical already derives from this class and probably serves callers who want a built tree; these methods are for those who keep the flat list.

FindContentsIn returns the direct contents in list order. FindAllContentsIn starts from those and appends the contents of each item it has found. With A at (1, 1), B at (2, 1) inside (1, 1), C at (3, 1) inside (2, 1), and the list in the order A, C, B, A.FindContentsIn gives only B and A.FindAllContentsIn gives B, then C. The order is level by level and not the order of the list, which a caller would notice, so the comment says it.

Bad input must not hang the search. If P at (4, 1) names (5, 1) and Q at (5, 1) names (4, 1), P.FindAllContentsIn finds Q, then meets P again and skips it because it is the starting item. The Contains check covers the other repeat, where two items share a position and both claim the same child. When positions are duplicated, FindContainerIn returns the first match. I leave it at that and do not throw, since these are queries over a result and not a validation step.

Null entries in the list are skipped: IsContainedIn answers false for null, and FindContentsIn tests each entry before calling it. A null list fails with the ArgumentNullException that the List constructor raises, which is right for a caller's mistake. Decimal equality ignores trailing zeros, so 1.0 and 1.00 are the same position. The search compares every found item with the whole list, which is quadratic at worst. I accept that for configuration-sized lists; a dictionary would add a key type that the contracts already have elsewhere.

Nothing on the wire should move. The class opts its members in through DataMember, and what I add is methods without that attribute, so the contract keeps its names and values. No existing property changes type or default. One thing still has to be checked: an instance method takes precedence over an extension method with the same signature, so the contract extensions should not already hold these names. I chose names ending in In partly to keep that unlikely.

Two neighbours deserve a comment because they invite a wrong guess. ParentID sounds like the obvious key for containment, yet nothing here says what it refers to, so the new methods do not read it and the comment says so. IsBundleRoot sounds as if it were derived from position, but it is a settable flag. A bundle root may well have a container, and the methods neither consult nor alter the flag. The comment that denies any tie between the pairs also has to go, since it becomes false.

Tests should pin the two-bundle case, so that a match on half a pair fails, and the self-referring item, which must have no container and must not appear in its own contents. They should also fix the A, C, B example with its B, C result, the P and Q loop ending with Q alone, an all-zero item, a null entry in the list, and a container pair that matches nothing and gives null. A round trip through DataContractSerializer, compared with the same output today, would confirm that the contract is untouched.

@@ -3,7 +3,9 @@
  * VersionInfoType, which records the source and version of an override. A ConfigCoreItem ties a
  * part number and config path to a product type and a quantity. It also carries prices, decimal
  * ordering numbers, sync keys, attached service and subscription items, validity, error messages,
- * flags, and XAAS request and response text.
+ * flags, and XAAS request and response text. The items are returned as a flat list, so an item can
+ * also work out from its ordering numbers which item of such a list contains it, and which items
+ * it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         public string COREProductType { get; set; }
         [DataMember]
         public decimal Qty { get; set; }
+        /// <summary>
+        /// ParentID is carried as set. The containment methods below go by the container pair and
+        /// do not read it.
+        /// </summary>
         [DataMember]
         public decimal ParentID { get; set; }
         [DataMember]
@@ -51,8 +57,8 @@
         [DataMember]
         public decimal ExtendedPrice { get; set; }
         /// <summary>
-        /// SelectionSequense and SequencePerIndex, with the container pair below, are decimal
-        /// ordering numbers; this class does not tie them to each other.
+        /// SelectionSequense and SequencePerIndex are decimal ordering numbers that together give
+        /// this item's own position. The container pair below refers to such a position.
         /// </summary>
         [DataMember]
         public decimal SelectionSequense { get; set; }
@@ -67,6 +73,11 @@
         public LinkedList<string> SyncKeys { get; set; }
         [DataMember]
         public LinkedList<string> ExtSyncKeys { get; set; }
+
+        /// <summary>
+        /// ContainerSequence and ContainerSequencePerIndex repeat the SelectionSequense and
+        /// SequencePerIndex of the containing item. Only both together name a container.
+        /// </summary>
         [DataMember]
         public decimal ContainerSequence { get; set; }
         [DataMember]
@@ -97,6 +108,10 @@
         [DataMember]
         public CCWSpecialFlags CCWFlags { get; set; }
 
+        /// <summary>
+        /// IsBundleRoot is a plain flag. The containment methods neither read nor change it, so a
+        /// bundle root may still have a container.
+        /// </summary>
         [DataMember]
         public bool IsBundleRoot { get; set; }
         [DataMember]
@@ -119,5 +134,65 @@
 
         [DataMember]
         public string ChargeType { get; set; }
+
+        /// <summary>
+        /// True when the container pair repeats this item's own position and so names no other
+        /// item. An item whose four numbers are all unset answers true as well.
+        /// </summary>
+        public bool IsOwnContainer()
+        {
+            return IsAtPosition(ContainerSequence, ContainerSequencePerIndex);
+        }
+
+        /// <summary>
+        /// True when the container pair of this item gives the position of the passed item. An
+        /// item is never contained in itself, and null gives false.
+        /// </summary>
+        public bool IsContainedIn(ConfigCoreItem container)
+        {
+            return container != null && !IsOwnContainer()
+                && container.IsAtPosition(ContainerSequence, ContainerSequencePerIndex);
+        }
+
+        /// <summary>
+        /// Returns the first of the items that directly contains this one, or null if none does.
+        /// </summary>
+        public ConfigCoreItem FindContainerIn(IEnumerable<ConfigCoreItem> items)
+        {
+            return new List<ConfigCoreItem>(items).Find(IsContainedIn);
+        }
+
+        /// <summary>
+        /// Returns those of the items that this one directly contains, in the order given.
+        /// </summary>
+        public List<ConfigCoreItem> FindContentsIn(IEnumerable<ConfigCoreItem> items)
+        {
+            return new List<ConfigCoreItem>(items).FindAll(item => item != null && item.IsContainedIn(this));
+        }
+
+        /// <summary>
+        /// Returns those of the items that this one contains at any depth, level by level. Items
+        /// whose container pairs form a loop are returned once, and this item never is.
+        /// </summary>
+        public List<ConfigCoreItem> FindAllContentsIn(IEnumerable<ConfigCoreItem> items)
+        {
+            List<ConfigCoreItem> pool = new List<ConfigCoreItem>(items);
+            List<ConfigCoreItem> found = FindContentsIn(pool);
+            // found grows while it is walked, which is what takes the search one level deeper
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (ConfigCoreItem item in found[i].FindContentsIn(pool))
+                {
+                    if (item != this && !found.Contains(item))
+                        found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        private bool IsAtPosition(decimal sequence, decimal sequencePerIndex)
+        {
+            return SelectionSequense == sequence && SequencePerIndex == sequencePerIndex;
+        }
     }
 }
